The SVG writer drops the alpha channel of every line colour. A line whose colour is half transparent comes out fully opaque. The same happens when the default line colour is translucent and the colour override is on. Callers who build translucent overlays need that transparency in the saved image.

The writer should be able to carry line alpha into the SVG output. This should be a switch on the image, because existing callers may rely on today's output. With the switch off, output must be byte for byte what it is now. Opaque lines should never gain extra attributes.

Save(Stream, VectorImageFormat) writes one `<line>` element per entry in mVectorRep.lines. Each element gets x1, y1, x2, y2, a stroke of the form #RRGGBB built from color.R, color.G and color.B with the X2 format, and a stroke-width. The comment above that call already says so plainly: "Alpha is not written." Whatever A value a line's Color carries is silently thrown away, and so is the alpha of mDefaultLineColor when mOverrideLineColor replaces every line's colour. For a vector overlay meant to sit on top of another image, a semi-transparent line is a normal thing to want, and right now the saved file cannot express it.

SVG has a direct way to say this: a stroke-opacity attribute between 0 and 1 on the line element. The stroke colour can stay #RRGGBB exactly as it is now, and the alpha travels in that separate attribute. I prefer this to switching the stroke to an eight-digit #RRGGBBAA or an rgba() form. The six-digit form is the one the file already produces, and stroke-opacity is the most widely understood way to express stroke transparency.

The harder question is whether this should be unconditional. I think it should be opt-in, for a concrete reason in this class. mDefaultLineColor is never initialised in the constructor, so it starts as default(Color), which is Color.Empty. Color.Empty has A of 0. A caller who turns on OverrideLineColor without ever setting DefaultLineColor gets #000000 today, meaning visible black lines. If alpha were always written, those same lines would become stroke-opacity="0", which is invisible. That is a silent behaviour change for code that works today. Any saved SVG that some other tool compares or parses would also change. So I add a new boolean state on the image, WriteLineOpacity, defaulting to false. It has the same shape as OverrideLineColor and OverrideLineWidth: a private field, mWriteLineOpacity, and a public virtual property with the same MarshalAs(UnmanagedType.U1) attributes on its getter and setter, so it matches its neighbours exactly.

With the flag off, the written text must not change by a single byte. To guarantee that, the line element is still produced by the same string.Format call with the same format string up to and including stroke-width. The only difference is that the closing "/>" is no longer part of that format. The element's body goes out with writer.Write. Then, only when the flag is on and color.A is below 255, a stroke-opacity attribute is written with a leading space. Finally writer.WriteLine("/>") closes the element and ends the line. With the flag off, the three pieces concatenate to exactly the old WriteLine output, including the newline.

Even with the flag on, opaque lines get no attribute, because an alpha of 255 means full opacity, which is SVG's default anyway. An image of opaque lines therefore saves identically whether or not the flag is set. That keeps the change unobtrusive for callers who turn it on globally "just in case".

The opacity value itself needs a rule. The raw ratio color.A / 255.0 is a long fraction for most alphas, for example 0.50196078431372548 for an alpha of 128. Writing that with the invariant culture is valid but noisy. I round to three decimals with Math.Round. Three decimals is enough resolution to tell all 256 alpha levels apart, since adjacent levels differ by about 0.0039. The rounding sits in a small private static helper, StrokeOpacity, with a summary comment that gives worked values. That puts the mapping in one named place rather than inline in the format arguments.

The number goes through the same CultureInfo c (CultureInfo.InvariantCulture) as everything else in the method. A German or French locale would otherwise write 0,502, which is invalid in an SVG attribute. The existing comment about the invariant culture keeping "1.5 written with a dot" already covers this intent, so it needs no change.

Two worked examples. Take a line from (0,0) to (10,0) with colour A=128, R=255, G=0, B=128 and width 2. Today it is written as `<line x1="0" y1="0" x2="10" y2="0" stroke="#FF0080" stroke-width="2"/>`. With the flag off, the output is exactly the same. With the flag on, the line becomes the same text with ` stroke-opacity="0.502"` inserted before the "/>", because Math.Round(128 / 255.0, 3) is 0.502.

For an opaque line such as Color.Blue with width 0.5, every case gives `stroke="#0000FF" stroke-width="0.5"/>` at the end, with no opacity. That is because A is 255 and the condition color.A < 255 is false. An alpha of 0 with the flag on gives stroke-opacity="0", which is the honest rendering of a fully transparent colour. That is also exactly why the flag is off by default.

The override interacts with this naturally. The local color is already chosen as mDefaultLineColor when mOverrideLineColor is set, and as line.color otherwise. The opacity check reads color.A from that same local, so a translucent default colour makes every overridden line translucent. A per-line alpha is only used when the override is off. That is what a reader would expect from "the overrides put the default colour on every line". I extend the comment above Save(Stream) to say the opacity follows the chosen colour and is written only when the flag is on. I also replace the "Alpha is not written" comment, which would otherwise become false.

The file's header comment lists the state that each write reads: default colour and width with their override flags. I add a sentence about the new flag, saying it is off by default and that opaque colours never get the attribute. That keeps the summary at the top accurate.

Callers are not affected. One existing test builds an image with DefaultLineColor = Color.Blue and DefaultLineWidth = 0.5 and saves it to a path. Another disposes an image and expects Save to throw InvalidOperationException. Neither sets the new property, so both get the same output and the same exception as before. The released-image check on mVectorRep.lines runs before anything is written and is untouched. The file overload still wraps the stream overload with the same delete-on-failure handling.

Adding a public virtual property to the class does not touch the IVectorImage interface. Code that only holds the interface keeps working. It just cannot reach the new switch without the concrete type, which is acceptable for an opt-in. If the interface should expose it later, that belongs in the interface's own file.

A test should pin down four things. With the flag off, a translucent line produces text identical to today's. With the flag on, an alpha of 128 produces stroke-opacity="0.502" placed right after stroke-width and before "/>". With the flag on, an opaque line has no stroke-opacity at all. With the colour override on and a translucent DefaultLineColor, every line carries the default's opacity whatever its own alpha. A run under a comma-decimal culture such as de-DE would confirm that the opacity is still written with a dot.

@@ -2,7 +2,9 @@
  * Holds a set of coloured lines with image dimensions and writes them as SVG text, either to a
  * file or to a stream the caller supplies. The file overload opens the file and passes it to the
  * stream overload. If writing fails, the file overload deletes the file. Default line colour and
- * width, with their override flags, are plain state read on each write. Disposal calls
+ * width, with their override flags, are plain state read on each write. An opt-in flag, off by
+ * default, writes a stroke-opacity attribute for lines whose colour is not fully opaque; opaque
+ * lines never get one, so output without translucent colours is the same either way. Disposal calls
  * ReleaseVectorRep and then disposes the VectorRep.
  */
 using System;
@@ -22,6 +24,11 @@
         private double mDefaultLineWidth;
         private bool mOverrideLineColor;
         private bool mOverrideLineWidth;
+        /// <summary>
+        /// When true, Save writes a stroke-opacity attribute for lines whose colour alpha is below
+        /// 255. Off by default, so output stays as it was for callers that never set it.
+        /// </summary>
+        private bool mWriteLineOpacity;
         /// <summary>
         /// The line data written by Save, which refuses to write once its lines are null.
         /// </summary>
@@ -77,6 +84,19 @@
             set { mOverrideLineWidth = value; }
         }
 
+        /// <summary>
+        /// Whether Save carries the alpha of each written line colour into the SVG as a
+        /// stroke-opacity attribute. The colour used is the default colour when OverrideLineColor
+        /// is set, so its alpha then applies to every line. Fully opaque colours get no attribute.
+        /// </summary>
+        public virtual bool WriteLineOpacity
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return mWriteLineOpacity; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { mWriteLineOpacity = value; }
+        }
+
         public virtual void Save(string pFileName, Pelvitor.Plugin.VectorImageFormat pFormat)
         {
             // File.Create overwrites any existing file, so on failure the catch deletes the
@@ -98,6 +118,8 @@
         }
 
         // Writes the lines as SVG; the overrides put the default colour or width on every line.
+        // When WriteLineOpacity is set, the alpha of the chosen colour is written as
+        // stroke-opacity for lines that are not fully opaque.
         public virtual void Save(Stream pStream, Pelvitor.Plugin.VectorImageFormat pFormat)
         {
             if (mVectorRep.lines == null)
@@ -116,14 +138,30 @@
                 Color color = mOverrideLineColor ? mDefaultLineColor : line.color;
                 double width = mOverrideLineWidth ? mDefaultLineWidth : line.width;
                 // Each colour channel becomes two hex digits, so R=255, G=0, B=128 gives #FF0080.
-                // Alpha is not written.
-                writer.WriteLine(string.Format(c, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"#{4:X2}{5:X2}{6:X2}\" stroke-width=\"{7}\"/>",
+                // Alpha is not part of the stroke colour; it is written separately below.
+                writer.Write(string.Format(c, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"#{4:X2}{5:X2}{6:X2}\" stroke-width=\"{7}\"",
                     line.x1, line.y1, line.x2, line.y2, color.R, color.G, color.B, width));
+                // An alpha of 255 is SVG's default opacity, so opaque lines get no attribute and,
+                // with the flag off, the element is written exactly as before.
+                if (mWriteLineOpacity && color.A < 255)
+                {
+                    writer.Write(string.Format(c, " stroke-opacity=\"{0}\"", StrokeOpacity(color)));
+                }
+                writer.WriteLine("/>");
             }
             writer.WriteLine("</svg>");
             // The writer is never disposed, so without this flush, text still in its buffer might
             // not reach the stream.
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Returns the alpha of pColor as an opacity between 0 and 1, rounded to three decimals,
+        /// so an alpha of 128 gives 0.502, 64 gives 0.251 and 0 gives 0.
+        /// </summary>
+        private static double StrokeOpacity(Color pColor)
+        {
+            return Math.Round(pColor.A / 255.0, 3);
         }
 
         [HandleProcessCorruptedStateExceptions]
